The subscriber health snapshot records when the in-flight handler started, and its comments say a value that stays for long points to a wedged handler. The health verdict ignores that value, so a subscriber whose handler never completes is still reported as healthy. Callers should be able to give a limit for handler time next to the allowed non-consuming time and get an unhealthy verdict once either is used up. They should also be able to learn which condition applies, including never started. The existing single-window verdict must keep its results.

The snapshot already carries the evidence for two kinds of trouble. NotConsumingSinceUtc says since when the consumer has been silent, and HandlerRunningSinceUtc says since when the current message has been in user code. Only the first reaches the verdict. IsHealthy returns true as soon as IsConsuming is true, and otherwise compares NotConsumingSinceUtc with the window it is given. The handler start time appears nowhere in that expression, although its own comment calls a long-lived value a possibly wedged or deadlocked handler.

Take a snapshot with IsConsuming true and a handler that started 40 minutes ago, in a service where ten minutes is already too long. With a two-minute window, IsHealthy gives true today, and it would still give true after 40 hours. A readiness check built on this verdict stays green while that message makes no progress. The health property is part of the subscriber interface, so each consumer of it would have to notice the gap and write its own comparison.

I can't simply make the existing method stricter. It has one parameter, the allowed time without consuming, and a handler limit has no safe default: some handlers finish in milliseconds and others legitimately run for an hour. Reusing the same window for both would turn slow but working subscribers unhealthy for callers who never asked for that. So the one-argument form keeps its rule, its comment now says that it takes no account of the handler, and a two-argument form takes the second limit explicitly.

A plain boolean also hides why a subscriber is unhealthy. A deaf consumer, an overdue handler and a subscriber that was never started call for different reactions, and with only true or false an operator has to work it out from the raw timestamps. I therefore put the decision in Assess, which returns a RabbitSubscriberCondition, and let the two-argument IsHealthy accept only Consuming and Recovering. The alert text and the verdict then rest on the same rules. Assess is a method rather than a property because it needs the caller's limits, and that also adds no new data member to the snapshot.

The order of the checks matters. A snapshot that isn't consuming and has no stop time is NotStarted, which fits the comment on LastErrorUtc about the unstarted subscriber. Next comes Deaf, for a consumer that has used up its recovery window. Only then do I look at the handler. When a consumer is past its window and also has an overdue handler, Deaf wins, because the loss of consumption is the wider fault. HandlerRunningSinceUtc remains on the snapshot for anyone who wants both facts.

I check the handler during recovery as well, not only while consuming. A broker can close a channel when a delivery stays unacknowledged for too long, so a stuck handler may itself be the cause of the stop. With consumption stopped 90 seconds ago, a two-minute window, a handler running for 40 minutes and a ten-minute handler limit, the present verdict is true. The one-argument form still says true, while Assess gives HandlerOverdue and the two-argument form says false. Without the handler in that picture, the same stop gives Recovering and true.

The boundaries need care. The present comparison is strict: a stop exactly as old as the window is already unhealthy. I move that expression unchanged into a small private helper, so that the old method and Assess cannot drift apart. The handler check treats its limit the same way, being overdue once the elapsed time reaches it. It subtracts the two timestamps rather than taking the limit away from the current time, so a caller who wants no handler limit can pass TimeSpan.MaxValue without running off the start of the DateTime range. The recovery window keeps its current arithmetic, so a window that large still throws there for a stopped consumer.

Assess reads the clock once and uses that moment for both checks, so one call can't judge the stop and the handler at different instants. The one-argument method still doesn't read the clock at all while IsConsuming is true. Existing calls with a single TimeSpan bind to the same signature as before, and nobody needs to set anything new when building a snapshot.

Tests should pin each condition with timestamps well clear of the limits, since the clock isn't injected. That means a never-started snapshot, a stop of 90 seconds and one of 3 minutes against a two-minute window, and a handler on either side of its limit both while consuming and while recovering. One case should have both limits exceeded and expect Deaf. Another should confirm that the single-window verdict stays true for a consuming subscriber with a very old handler, because that is the promise to current callers.

@@ -2,6 +2,25 @@
 
 namespace TELTATRO.Messaging.MTRabbitMQ.Subscriber
 {
+    /// <summary>What a health snapshot says about its subscriber, judged against the caller's time limits.</summary>
+    public enum RabbitSubscriberCondition
+    {
+        /// <summary>Not consuming, and no stop was ever recorded.</summary>
+        NotStarted,
+
+        /// <summary>Consuming, with no handler over its limit.</summary>
+        Consuming,
+
+        /// <summary>Stopped consuming, but still inside the window allowed for recovery.</summary>
+        Recovering,
+
+        /// <summary>Stopped consuming, and the window allowed for recovery is used up.</summary>
+        Deaf,
+
+        /// <summary>The in-flight handler has used up its limit; possibly wedged in client code.</summary>
+        HandlerOverdue,
+    }
+
     /// <summary>
     /// <para>
     ///     A snapshot of one RabbitMQ subscriber's consume-loop health, for surfacing as a
@@ -13,6 +32,7 @@
     ///     a consumer that stopped consuming and went deaf with no in-process retry path (NOT healthy).
     ///     It also records the last consumed message and whether a handler is still running, so a
     ///     deadlocked handler (long-running, never completing) is distinguishable from genuine inactivity.
+    ///     A caller can have both judged against its own time limits.
     /// </para>
     ///
     /// <para>
@@ -43,6 +63,7 @@
         /// Non-null exactly while the user handler for the in-flight message is still executing; its
         /// value is when processing started.  A non-null value that stays for long = a possibly
         /// wedged/deadlocked handler (the "stuck in client code" case), as opposed to an idle queue.
+        /// How long is too long depends on the handler, so the caller of Assess supplies the limit.
         /// </summary>
         public DateTime? HandlerRunningSinceUtc { get; init; }
 
@@ -63,7 +84,8 @@
         /// UTC time LastError was recorded; the tracker sets both on every stop. The
         /// unstarted-subscriber snapshot carries LastError 'Not started.' with this and
         /// NotConsumingSinceUtc both null, and IsHealthy always returns false for a non-consuming
-        /// snapshot whose NotConsumingSinceUtc is null. Example: stopped 90s ago with a 2-minute
+        /// snapshot whose NotConsumingSinceUtc is null; Assess reports it as NotStarted.
+        /// Example: stopped 90s ago with a 2-minute
         /// window is healthy; stopped 3 minutes ago is not.
         /// </summary>
         public DateTime? LastErrorUtc { get; init; }
@@ -72,16 +94,51 @@
         /// Suggested microservice readiness/liveness verdict: healthy while consuming, or while
         /// non-consuming for no longer than <paramref name="allowedTimeNotConsuming"/>
         /// (and hence may help the service not to hang around needlessly).  A caller may apply a more
-        /// generous window during Sev0 outages or maintenance.
+        /// generous window during Sev0 outages or maintenance.  Takes no account of how long a handler
+        /// has been running; use the overload with a handler limit for that.
         /// </summary>
         public bool IsHealthy(TimeSpan allowedTimeNotConsuming)
         {
             //  A consumer that stopped consuming and never re-established it has gone deaf
             //  with no in-process path to recover - but the liveness watchdog gives it a chance before we become unhealthy
-            return IsConsuming
-                ? true
-                : NotConsumingSinceUtc is not null &&
-                  NotConsumingSinceUtc > DateTime.UtcNow - allowedTimeNotConsuming;
+            return IsConsuming || IsWithinRecoveryWindow(DateTime.UtcNow, allowedTimeNotConsuming);
+        }
+
+        /// <summary>
+        /// As <see cref="IsHealthy(TimeSpan)"/>, but also unhealthy once the in-flight handler has been
+        /// running for <paramref name="allowedHandlerTime"/>.
+        /// </summary>
+        public bool IsHealthy(TimeSpan allowedTimeNotConsuming, TimeSpan allowedHandlerTime)
+        {
+            return Assess(allowedTimeNotConsuming, allowedHandlerTime)
+                is RabbitSubscriberCondition.Consuming or RabbitSubscriberCondition.Recovering;
+        }
+
+        /// <summary>
+        /// Names the condition behind the verdict, so that an alert can say what is wrong.  A consumer
+        /// past its recovery window is reported as Deaf even if its handler is overdue as well.
+        /// </summary>
+        public RabbitSubscriberCondition Assess(TimeSpan allowedTimeNotConsuming, TimeSpan allowedHandlerTime)
+        {
+            var utcNow = DateTime.UtcNow;
+
+            if (!IsConsuming && NotConsumingSinceUtc is null)
+                return RabbitSubscriberCondition.NotStarted;
+
+            if (!IsConsuming && !IsWithinRecoveryWindow(utcNow, allowedTimeNotConsuming))
+                return RabbitSubscriberCondition.Deaf;
+
+            //  Checked while recovering too: a stuck handler may be the very reason the channel was lost
+            if (HandlerRunningSinceUtc is not null && utcNow - HandlerRunningSinceUtc >= allowedHandlerTime)
+                return RabbitSubscriberCondition.HandlerOverdue;
+
+            return IsConsuming ? RabbitSubscriberCondition.Consuming : RabbitSubscriberCondition.Recovering;
+        }
+
+        private bool IsWithinRecoveryWindow(DateTime utcNow, TimeSpan allowedTimeNotConsuming)
+        {
+            return NotConsumingSinceUtc is not null &&
+                   NotConsumingSinceUtc > utcNow - allowedTimeNotConsuming;
         }
     }
 }
